A get-historical run gives its caller no way to tell how it ended. The method returns nothing, and cases such as no stored data, no matching topic, no matching record or a canceled stream are only written to the log. A chunk that fails to send is logged as well, so a stream with holes looks like a clean one.

Once a run has returned, code holding the process object should be able to read how it ended, including a finished stream that had no data, and how many chunks were sent and how many failed. Log messages and statistics stay as they are.

Run is void, and the object offers its caller only Reader and StatisticInfo. Everything Run learns about the fate of the request goes to ASP_Logging: one error when no historical data is available, another when nothing is found for the topic, a third when the record ID cannot be found, and a warning when the reader is canceled. The log serves a person reading it later, but code that wants to react would have to infer the result from side effects.

The send branch has the same gap in a subtler form. When SendStreamData returns something other than zero, the code logs the chunk counter, the elapsed time and the length, and then carries on. Only the successful branch passes data.Length to _StatisticInfo. The bytes of a failed chunk are therefore absent from the statistics, but nothing says that they are absent, and a total that is too small cannot be recognised as such without knowing what it should have been.

Two examples show the present state. If the storage holds no entries, Run logs "No Historical Data available" and returns, exactly as it does after a good stream. If the reader delivers chunks of 1000, 1000 and 400 bytes and the second send fails, the statistics receive 1000 and 400, one error line appears, and Run returns normally. A caller that looks at 1400 bytes has no reason to suspect a hole.

I want a small enumeration with one value per way out, held in a property called Outcome, with SentChunks and FailedChunks beside it. In the first example Outcome becomes NoHistoricalData and both counts are 0. In the second it becomes Incomplete, with SentChunks at 2 and FailedChunks at 1. With all three sends succeeding it is Completed, with 3 and 0.

The obvious alternative is to let Run return the value. I prefer the property because the class already publishes its results that way, and because a changed return type can break a caller that hands Run over as a delegate, for instance to start it on another thread. Run probably is started like that somewhere, since Reader is publicly readable for use while streaming. Throwing on missing data is worse still: callers that today rely on a logged error and a normal return would suddenly have to catch something.

The end of the stream needs an order of precedence. Cancellation comes first, because the code already tests Reader.Canceled there and logs the warning; the outcome should agree with the log even if some chunks had failed before the cancel. The counts still show those failures. After that, any failed chunk makes the stream Incomplete, even if every single send failed. Only with no failures do I ask whether anything was sent at all: a positive count means Completed, and zero means Empty. Empty deserves its own value because a stream that finishes without a single chunk is neither an error nor what most callers understand by success.

The decision belongs before Reader.Dispose(), in the same branch as the cancel warning. That way Canceled is read once, while the reader is still alive, and I do not depend on what the flag says after disposal. The counts come from the process itself, so they need nothing from the reader.

Stale values are the other trap. If the same object runs twice, a second run must not inherit the first one's counts, or a clean stream would be reported as Incomplete. I reset all three properties at the very top of Run. This also gives None a precise meaning: Run has not started, is still going, or was left by an exception before an outcome was settled. A caller that reads the property from another thread in the middle of a stream sees None, and the counts as they stand so far. I leave _StatisticInfo alone in that reset, since it has its own life and nobody asks for it to behave differently.

Existing callers should notice nothing. The signature of Run stays, the three error texts and the cancel warning stay word for word, and each assignment merely follows the log call that is already there. The successful branch still makes the same SendData call with the same length. The comment above the send check, as far as it says that the loop goes on after a failure, also remains true, because I count the failure and do not stop or resend. Resending would be a different decision, with a risk of duplicate chunks at the receiver.

Tests should pin down each way out separately: an empty storage, a topic with no entry, a record ID that no entry contains, a canceled stream, a stream without data, a clean one, and one where a single send out of three returns nonzero. The last should check Incomplete together with 2 and 1. I would add a cancel after a failed send, expecting Canceled with FailedChunks at 1, and a second Run on the same object against an empty storage, expecting NoHistoricalData and both counts back at 0.

@@ -31,8 +31,47 @@
         public DataStorageReader? Reader { get; private set; }
         public HistoricalStreamStatisticInfo StatisticInfo => _StatisticInfo;
 
+        /// <summary>
+        /// The ways in which a get-historical request can end.
+        /// </summary>
+        public enum StreamOutcome
+        {
+            /// <summary>Run has not started, is still going or was left by an exception.</summary>
+            None,
+            /// <summary>The storage holds no entries at all.</summary>
+            NoHistoricalData,
+            /// <summary>No stored entry fits the requested topic.</summary>
+            TopicNotFound,
+            /// <summary>No usable entry contains the requested record ID.</summary>
+            RecordNotFound,
+            /// <summary>The stream ended without a single chunk of data.</summary>
+            Empty,
+            /// <summary>Every chunk was sent without error.</summary>
+            Completed,
+            /// <summary>The stream ran to its end, but at least one chunk failed to send.</summary>
+            Incomplete,
+            /// <summary>The reader was canceled.</summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// How the last Run ended; None until that is settled.
+        /// </summary>
+        public StreamOutcome Outcome { get; private set; } = StreamOutcome.None;
+        /// <summary>
+        /// Number of chunks the last Run sent without error.
+        /// </summary>
+        public int SentChunks { get; private set; }
+        /// <summary>
+        /// Number of chunks the last Run failed to send. They are missing from the stream.
+        /// </summary>
+        public int FailedChunks { get; private set; }
+
         public void Run(IDataStorage storage, TcIoTAlySPGetHistorical_Cmd cmd, TcIoTCommunication communication)
         {
+            Outcome = StreamOutcome.None;
+            SentChunks = 0;
+            FailedChunks = 0;
             var sw = new Stopwatch();
             sw.Start();
             _StatisticInfo.Start = DateTime.Now;
@@ -192,10 +231,12 @@
                                     if ((error_no = stream.SendStreamData(data)) != 0)
                                     {
                                         ASP_Logging.LogServerError($"[{Count}] - [{sw.Elapsed}] ERROR Send Data {data.Length} Bytes");
+                                        FailedChunks++;
                                     }
                                     else
                                     {
                                         _StatisticInfo.SendData(data.Length);
+                                        SentChunks++;
                                     }
                                     // The reader supplies the pause between chunks.
                                     Thread.Sleep(Reader.SendDuration_ms);
@@ -205,6 +246,16 @@
                             if (Reader.Canceled)
                             {
                                 ASP_Logging.LogServerWarning("GetHistorical Data Canceled");
+                                Outcome = StreamOutcome.Canceled;
+                            }
+                            else if (FailedChunks > 0)
+                            {
+                                // One lost chunk is enough to leave a hole in the stream.
+                                Outcome = StreamOutcome.Incomplete;
+                            }
+                            else
+                            {
+                                Outcome = SentChunks > 0 ? StreamOutcome.Completed : StreamOutcome.Empty;
                             }
                             // The Reader property still refers to the disposed reader afterwards.
                             Reader.Dispose();
@@ -216,17 +267,20 @@
                     else
                     {
                         ASP_Logging.LogServerError($"Can't find RecordID \"{cmd.RecordID}\" of Topic: \"{cmd.Topic}\"");
+                        Outcome = StreamOutcome.RecordNotFound;
                     }
                 }
                 else
                 {
                     ASP_Logging.LogServerError($"Can't find Historical Data of Topic: \"{cmd.Topic}\"");
+                    Outcome = StreamOutcome.TopicNotFound;
                 }
                 ASP_Logging.LogServerInfo($"Finish GetHistorical Data [{sw.Elapsed}]");
             }
             else
             {
                 ASP_Logging.LogServerError("No Historical Data available");
+                Outcome = StreamOutcome.NoHistoricalData;
             }
         }
 
